On a gourmet plate, the hit box and the crumbs do not match the sandwich the player sees. Each caught part raises the box by twice the height of the drawn layer, so a tall stack catches balls well above itself. The box also keeps its full height once the goblin starts eating and after the meal is over. Crumbs keep spraying while gameplay is paused, and a meal that outlasts its set time turns the sandwich scale negative. The box should match the stack resting on the plate, and eating should freeze with gameplay and finish cleanly.

The plate describes its sandwich in three places that do not agree. The collision box in Update has one idea of how tall the stack is, DrawStackedSandwich has another, and the crumbs in DrawChunks depend on whatever pos and scale happen to be when drawing calls them. The box symptoms come from that, so I want one description of the stack that every place reads.

The box is the clearest fault. Each part raises heightPartExtra by heightPartIncrease * scale.x, which is 15 at the default scale of 3. Update then moves the centre by heightPartExtra and also enlarges the half-height by heightPartExtra. The bottom edge stays put, as intended, but the far edge travels twice the value, and the comment there even states 30 after one part.

The drawn stack climbs only half as fast. The first layer sits half a step off the plate and each held part adds a full step of 5 * scale.y, so 15 at scale 3. With five parts the last layer is centred at pos.y - 67.5, while the box edge sits at pos.y - hitHeightHalf - 150. After one part the layer is at pos.y - 7.5 and the edge at pos.y - hitHeightHalf - 30. The gap therefore widens by 15 with every part after the first.

Splitting the height evenly cures it. If both the centre shift and the extra half-height are half the stack height, the lower edge is still pos.y + hitHeightHalf and the far edge rises by exactly one layer per part. The same two inputs then give pos.y - hitHeightHalf - 15 and pos.y - hitHeightHalf - 75, and the distance from the top layer to the edge is the same however many parts are held. This matters in play because the goblin launches its plate 128 below its own spawn point, so the present box for a nearly full plate probably reaches over the goblin itself.

I consider halving heightPartIncrease instead, which would repair the box with one number. I prefer not to, because that field reads as the height of one part, and it already equals the literal 5 the drawing uses for its step. Halving it would make the two numbers disagree for a reason nobody could guess. Having the drawing read heightPartIncrease keeps a later change to the layer height from separating the box and the picture again.

The box also ignores the plate's state. The goblin puts its plate into STATE_EATING and later STATE_END, yet Update goes on adding heightPartExtra in both. While eating, the stack is lifted off towards the goblin, and afterwards there is nothing left to show, so a tall box over the plate is wrong in both cases. I count the stack height only while the sandwich rests on the plate and return zero in those two states. heightPartExtra itself is not cleared, so a plate put back into another state still has the height of the parts it holds.

Crumbs are a matter of where the work happens. DrawStackedSandwich calls DrawChunks whenever it draws an eating plate, and chunkTimer advances before the LevelGameplayRunning check. A paused level that is still being drawn therefore keeps readying the timer and launching chunks from a sandwich whose currentStateTime stands still, since UpdateStates runs only inside the check. Launching an effect is simulation work, so I make it part of the eating case in UpdateStates and let the timer advance under the same check.

Either half of that alone would be weaker. Stopping only the timer would leave drawing responsible for creating particles, and how many appear would still depend on how drawing is scheduled. Moving only the launch would stop crumbs during a pause but let the timer run on, so one would burst out immediately on resuming. With both, the interval freezes and continues where it stopped.

Moving the launch has a catch. DrawChunks reads pos and scale.x directly, and it gets the eating position only because drawing has already moved pos and shrunk scale. Called from UpdateStates it would see the plate's own values and spray full-size crumbs at the plate. So it has to ask for the stack's height and scale explicitly. I keep it public, under the same name and without parameters, because something else may call it; when the plate is not eating, those values are just pos.y and scale.x, which is what it uses today.

The last fault is in the timing ratio. Drawing divides currentStateTime by MobGourmetGoblin.eattingTime and uses the result without a limit. The goblin decides when eating stops, and nothing here guarantees that it does so on the exact frame the ratio reaches 1. Take a ratio of 1.2 with the plate 100 below the goblin: the scale becomes 3 * (1 - 1.2) = -0.6, so the layers flip, and unless MathHelp.Lerp limits its own argument, which still has to be checked, the stack shifts 120 and passes the goblin.

Limiting the ratio to the range 0 to 1 in one shared place fixes the position, the scale and the crumbs together. The same input then gives a shift of 100 and a scale of 0: the sandwich has arrived and is gone. At 0.5 nothing changes, with a shift of 50 and a scale of 1.5 as now. Mathf.Clamp01 fits, since the file already relies on Unity's Mathf. I also stop launching crumbs once the ratio reaches 1, because a chunk with zero scale is only wasted work.

I could have the plate leave STATE_EATING by itself when time runs out, but the goblin sets both STATE_EATING and STATE_END, and a second owner of that transition invites the two to disagree. Holding the final pose until the goblin moves on is the smaller promise, and it works whichever of the two happens to update first.

Order matters inside the drawing code. The helper that gives the stack's height starts from pos.y, so it must be read once, before pos is overwritten, and not again while pos is shifted. Drawing reads it a single time and then only steps down through the layers. The crumbs run from UpdateStates, where pos is the plate's own, so the lift is applied once there too. One consequence is that an eating plate that is updated but not drawn now launches crumbs as well, which seems right for an effect tied to game time.

Tests should pin the box first: with one part at default scale the far edge rises by 15, with five by 75, the near edge never moves, and in STATE_EATING and STATE_END the box is the bare plate. For eating, a ratio of 0.5 should match today's picture, and a ratio above 1 should give scale 0 and the goblin's height. Finally, an eating plate updated and drawn with gameplay stopped should launch no crumbs, then pick up again when gameplay resumes.

@@ -81,7 +81,8 @@
 	
 	/// <summary>
 	/// Each added part raises heightPartExtra by heightPartIncrease * scale.x: 5 * 3 = 15 at
-	/// default scale.
+	/// default scale. DrawStackedSandwich spaces its layers by the same amount, so the box and the
+	/// drawn stack grow together.
 	/// </summary>
 	static float heightPartIncrease = 5;
 	float heightPartExtra = 0;
@@ -148,11 +149,12 @@
 	{
 		float timeStep = frameTime.GetStep()*lm;
 		
-		// chunkTimer ticks every frame, paused or not; the state logic and missing-part cycling
-		// run only during gameplay.
-		chunkTimer.update(timeStep);
+		// The chunk timer, the state logic and the missing-part cycling all run only during
+		// gameplay, so a paused plate stands still and drops no chunks.
 		if(PigGameBase.staticGame.LevelGameplayRunning())
 		{
+			// Ticks before UpdateStates, which launches the chunks while eating.
+			chunkTimer.update(timeStep);
 			UpdateStates(timeStep);
 			
 			missingTimer.update(timeStep);
@@ -179,10 +181,11 @@
 			}
 		}
 		
-		// The box grows on one side only. The centre shifts by heightPartExtra and the half-height
-		// grows by the same amount, so the edge at pos.y + hitHeightHalf stays put and the
-		// opposite edge moves by 2 * heightPartExtra (30 after one part at default scale).
-		collRect.FindCollRect(pos.x,pos.y-heightPartExtra, hitWidthHalf, hitHeightHalf + heightPartExtra);
+		// The box grows on one side only. The centre shifts by half the stack height and the
+		// half-height grows by the same half, so the edge at pos.y + hitHeightHalf stays put and
+		// the opposite edge moves by the full stack height (15 after one part at default scale).
+		float stackHeightHalf = StackHeightOnPlate()*0.5f;
+		collRect.FindCollRect(pos.x,pos.y-stackHeightHalf, hitWidthHalf, hitHeightHalf + stackHeightHalf);
 		
 		UpdateCollExtents();
 		PigGameBase.debugDraw.DrawRect(collRect.min,collRect.max,1,1,1);
@@ -470,6 +473,57 @@
 		}
 		return didHit;
 	}
+	/// <summary>
+	/// How far eating has got: 0 at the start, 1 once eattingTime is reached. It holds at 1 if the
+	/// goblin leaves the plate in STATE_EATING for longer than that.
+	/// </summary>
+	float EatingProgress()
+	{
+		return Mathf.Clamp01(currentStateTime/MobGourmetGoblin.eattingTime);
+	}
+	/// <summary>
+	/// The y the stack is built up from. This is the plate itself, except while eating, when it
+	/// moves to the goblin. It starts from pos.y, so read it before pos is moved for drawing.
+	/// </summary>
+	float StackPosY()
+	{
+		if(currentState != STATE_EATING)
+		{
+			return pos.y;
+		}
+		
+		// Example: half way through, with pos.y - ownerGoblin.pos.y = 100, the stack shifts 50.
+		float shift = MathHelp.Lerp(
+			0,
+			pos.y-ownerGoblin.pos.y,
+			EatingProgress()
+		);
+		return pos.y-shift;
+	}
+	/// <summary>
+	/// The scale of the stacked parts. While eating it shrinks from defaultScale to 0 and never
+	/// goes below.
+	/// </summary>
+	float StackScale()
+	{
+		if(currentState != STATE_EATING)
+		{
+			return scale.x;
+		}
+		return defaultScale*(1-EatingProgress());
+	}
+	/// <summary>
+	/// Height the held parts add to the collision box. While eating the stack has left the plate,
+	/// and in STATE_END no stack is drawn, so both give 0.
+	/// </summary>
+	float StackHeightOnPlate()
+	{
+		if((currentState == STATE_EATING) || (currentState == STATE_END))
+		{
+			return 0;
+		}
+		return heightPartExtra;
+	}
 	void UpdateStates(float timeStep)
 	{
 		currentStateTime += timeStep;
@@ -487,6 +541,12 @@
 			}
 			break;
 		case STATE_EATING:
+			// Launched here and not while drawing, so chunks follow game time. Once the sandwich
+			// has shrunk to nothing there is nothing left to drop.
+			if(EatingProgress() < 1)
+			{
+				DrawChunks();
+			}
 			break;
 		case STATE_END:
 			break;
@@ -501,23 +561,15 @@
 			oldPos.set(pos);
 			float tempScale = scale.y;
 			
-			float tempScaleStep = 5;
+			// The same step per part that the collision box grows by.
+			float tempScaleStep = heightPartIncrease;
 			
 			if(currentState == FloorGourmetPlate.STATE_EATING)
 			{
-				// While eating, the stack moves toward the goblin and shrinks with t =
-				// currentStateTime / eattingTime. Example: at t = 0.5 with pos.y -
-				// ownerGoblin.pos.y = 100, the stack shifts 50 and scale drops from 3 to 1.5.
-				float perc = MathHelp.Lerp(
-					0,
-					pos.y-ownerGoblin.pos.y,
-					currentStateTime/MobGourmetGoblin.eattingTime
-				);
-				pos.y -= perc;
-				
-				scale.set(defaultScale*(1-currentStateTime/MobGourmetGoblin.eattingTime));
-				
-				DrawChunks();
+				// While eating, the stack moves toward the goblin and shrinks. Half way through,
+				// scale has dropped from 3 to 1.5.
+				pos.y = StackPosY();
+				scale.set(StackScale());
 			}
 			
 			// The first layer sits half a step (2.5 * scale.y) off the plate, and each held part
@@ -541,7 +593,8 @@
 	}
 	public void DrawChunks()
 	{
-		// Spawning is throttled by chunkTimer and skipped at the lowest particle setting.
+		// Spawning is throttled by chunkTimer and skipped at the lowest particle setting. pos and
+		// scale are the plate's own here, so the chunks ask for the stack's place and size.
 		if(chunkTimer.isReady())
 		{
 			chunkTimer.reset();
@@ -550,7 +603,7 @@
 				// The shared pack is cleared first so settings left by other users do not carry
 				// over.
 				FxInfoPack.staticPack.Clear();
-				FxInfoPack.staticPack.startPos.set(pos.x,pos.y-32);
+				FxInfoPack.staticPack.startPos.set(pos.x,StackPosY()-32);
 				FxInfoPack.staticPack.spawnRangeX = 10;
 				FxInfoPack.staticPack.spawnRangeY = 10;
 				FxInfoPack.staticPack.speedAdd = 0.2f;
@@ -576,8 +629,9 @@
 				}
 				FxInfoPack.staticPack.newLoopingAnim = false;
 				FxInfoPack.staticPack.randomizeFrame = true;
-				FxInfoPack.staticPack.startScale = scale.x;
-				FxInfoPack.staticPack.endScale = scale.x;
+				float chunkScale = StackScale();
+				FxInfoPack.staticPack.startScale = chunkScale;
+				FxInfoPack.staticPack.endScale = chunkScale;
 				FxInfoPack.staticPack.lifetime = 1500f;
 
 				FxChunksGeneral.LaunchGroupSpread(1);
